The scene builders each have to remember to clear Host.buttons themselves, and the SafeAD scene never does, so after switching to it the previous scene's buttons are still listed for Tap and Show. The menu and play scenes also build the same pieces twice: both hand-build the quit dialog, and the player's hole and every enemy repeat the same shape code. The three game-over screens repeat the same ending too. Every scene should start from an empty button list. The shared pieces should be built one way, with the same objects, order and taps as today.

Today the clearing of Host.buttons lives inside the builders. Begin opens with a two-line comment and Host.buttons.Clear(), and MainScene repeats the call with "Cleared for the same reason as in Begin." The SafeAD scene is only a lambda that creates one object with the SafeAD script. It adds no buttons, but it also never clears the list. So loading Begin and then SafeAD leaves every Begin entry in Host.buttons, starting with GameQuitquit, even though the objects they point at belong to a scene that is gone. Relying on each builder to remember the call is exactly what let this one slip.

The fix for that belongs in Register, which is the one place every builder passes through. I wrap each builder before handing it to Engine.AddScene, so the stored action clears the list and then runs the builder. The builders themselves stop touching the list. The builders are stored as parameterless void delegates, since the method group Begin is accepted. A small static helper that takes an Action and passes a block lambda to Engine.AddScene therefore fits whatever delegate type Engine declares. The SafeAD lambda converts to Action too, because its body is a method call whose result can be discarded.

The heading comment says "Each builder first clears Host.buttons". That stops being true, so it has to say that Register's wrapper does the clearing and the builder only adds through Press.

The quit dialog is the second duplication. Both scenes create a moneyAD object with MoneyAD, give it a gameQuit panel on the canvas and press GameQuitquit under that panel. I pull this into one helper that takes the canvas and returns the MoneyAD. In MainScene the order it produces is the one already there: moneyAD, then gameQuit, then the press. In Begin the beginUI object used to be created between moneyAD and gameQuit. With the helper, beginUI comes after the dialog. MoneyAD and BeginUI keep their relative order, and the only things that move ahead of beginUI are the two panels, which carry no script of ours. Engine awakens the finished objects only after the build, so I expect no difference there, though it is worth checking that Engine's awaken order follows creation order and nothing else. GameQuitquit stays the first entry in Host.buttons in both scenes. That matters because Tap presses the first active, enabled match in the order of the list.

The third duplication is the hole shape. The player's hole is created at (40, 0, 40), tagged Player, put on layer 2, scaled (3, 0.2, 3) and given a trigger box 20 high, and its skin sprite is a child at 40, 0, 40. Each enemy is created with its own position and active flag, tagged enemy, put on layer 2, scaled (3, 0.15, 3) and given a trigger box 27 high, and its skin is a child at enemy.transform.position.x and .z. Only the name, tag, parent, position, thickness, box height and active flag differ. One helper taking those and returning the object, with the skin SpriteRenderer as an out parameter, covers both. The layer-2 note about CameraWatch's ray moves into that helper's comment.

For the skin position I pass the same x and z the object was created with. Obj sets transform.position after parenting, so it writes world coordinates. Reading position.x back therefore gives exactly the float that was passed. Take enemy i = 4. The angle is 80°, so the enemy sits at roughly (17.4, 0, 98.5), and its skin sits at the same x and z whether it is read back from the transform or taken straight from the arguments.

The helper does change one order. The skin child is now created before PlayControl or EnemyAI is added to the hole, instead of after. The components on the hole keep their order, first the box and then the script, and no other object is created in between, so object creation order is unchanged. The skin object carries only a SpriteRenderer, so nothing of ours wakes on it.

I use inline out variables rather than passing mm.playSkin straight to out. A public member of MainMannger could be a property, and out cannot take a property. The player site takes a local playSkin and assigns mm.playSkin from it before pc.skin reads it. The enemy loop declares skin through the out variable. Its scope is the loop body, so the existing if that puts skin into enemySkins for i < 9 still compiles unchanged. The file already uses tuple syntax in Press, so the language version supports inline out declarations.

The game-over screens share a tail. Each is a hidden panel on the canvas. Its own labels or sliders come first, then a ContinuButton wired to mm.ContinuButton, and last its own close button, whose Button component goes into a field. The speed screen adds SpeedModelRelifeButton before its ContinuButton. A helper that makes the hidden panel, runs a fill action with the panel's transform, presses ContinuButton and returns the panel keeps every screen's order intact. The relife press simply goes inside the speed fill. I keep the close press at each call site, because it writes a different field each time and passing that field back through the helper would need out again. The call reads from mm.classicGameOver and the others, which are assigned by then.

Inside the fill lambdas nothing reads the screen field being assigned, so it does not matter that the field is set only when the helper returns. The lambda parameters classic, life and speed reuse the names of the Transform locals that go away, so no enclosing local collides with them. The inner i of Many is fine too, because the earlier for-loop variables are out of scope at that point. The comment about three screens each registering a ContinuButton stays true. Registration order is still classic, life, speed, so the classic button still wins when two screens are open, and Show still lists the name once. I reword the comment only to say the registration happens through the helper.

I considered going further and putting the close button into the helper as well, or folding the loading screen's nine-slot arrays into a helper. The close fields differ per screen and would force out parameters, and the loading slots are already one Many call per array. Neither gains much, so I leave them alone. Keeping the helpers next to Obj, Panel, Press and the rest, just before Art, follows the file's arrangement of builders first and small makers at the end.

Callers that only call Scenes.Register() see the same scenes, prefabs, object names, field values, taps and button order. The one visible difference is that loading the SafeAD scene now empties Host.buttons, which is the point.

A test should pin that down. Load Begin, then SafeAD, and expect Host.buttons to be empty. Load Begin, then main, and expect the first entry to be GameQuitquit with no Begin-only taps such as SkinChoose left over. A second check should compare a loaded main scene against today's values: the hole at (40, 0, 40) with scale (3, 0.2, 3) and a box 20 high, enemy4's skin at about (17.4, 0, 98.5), moreEnemyPlayer holding enemy9 to enemy17, and three ContinuButton entries followed by their close buttons in classic, life, speed order.

@@ -2,9 +2,10 @@
  * Builds the game's three scenes and the prefabs its scripts load, entirely in code, by creating
  * GameObjects, adding components and filling the public fields the scripts read. Register stores a
  * builder for each scene with Engine and makes the prefabs at once. Engine runs a builder when
- * that scene is loaded. Each builder first clears Host.buttons, then adds every button through
- * Press, so Host.Tap and Host.Show know it by its handler's name. The small helpers at the end
- * make each kind of object. Screens that open later are created inactive, so their scripts get no
+ * that scene is loaded. Register wraps every builder so that Host.buttons is cleared before it
+ * runs, and the builder then adds every button through Press, so Host.Tap and Host.Show know it by
+ * its handler's name. The small helpers at the end make each kind of object, including the pieces
+ * Begin and MainScene share. Screens that open later are created inactive, so their scripts get no
  * Awake or Start until something activates them.
  */
 using System;
@@ -24,9 +25,11 @@
     public static void Register()
     {
         // The SafeAD scene is a single object carrying the SafeAD script and nothing else.
-        Engine.AddScene("SafeAD", () => Obj("safeAD").AddComponent<SafeAD>());
-        Engine.AddScene("Begin", Begin);
-        Engine.AddScene("main", MainScene);
+        // Every scene, the SafeAD scene included, starts from an empty Host.buttons, so no button
+        // of the scene before is left behind for Tap or Show.
+        AddScene("SafeAD", () => Obj("safeAD").AddComponent<SafeAD>());
+        AddScene("Begin", Begin);
+        AddScene("main", MainScene);
 
         // The enemy name prefab is a plain object with one Text child, tagged "name". Label gives
         // that child a RectTransform.
@@ -55,18 +58,13 @@
     /// </summary>
     static void Begin()
     {
-        // Host.buttons outlives scenes, so it is cleared before this scene adds its own buttons.
-        // Otherwise the previous scene's entries would stay in the list.
-        Host.buttons.Clear();
         Obj("timeDown").AddComponent<TimeDown>();
         Transform canvas = Panel("canvas", null).transform;
-        MoneyAD moneyAD = Obj("moneyAD").AddComponent<MoneyAD>();
+        // The quit dialog is built as in MainScene, so its GameQuitquit button is still the first
+        // one this scene adds.
+        MoneyAD moneyAD = QuitDialog(canvas);
         BeginUI ui = Obj("beginUI").AddComponent<BeginUI>();
         ui.moneyAD = moneyAD;
-        moneyAD.gameQuit = Panel("gameQuit", canvas);
-        // The quit dialog's button can only be tapped while gameQuit is active, because Tap checks
-        // activeInHierarchy.
-        Press("GameQuitquit", moneyAD.GameQuitquit, moneyAD.gameQuit.transform);
 
         ui.gameModel = Panel("gameModel", canvas).transform as RectTransform;
         // The fourth argument only names the object. The tap name stays the handler's name, so
@@ -166,13 +164,9 @@
     /// </summary>
     static void MainScene()
     {
-        // Cleared for the same reason as in Begin.
-        Host.buttons.Clear();
         MainMannger mm = Obj("mainMannger").AddComponent<MainMannger>();
         Transform canvas = Panel("canvas", null).transform;
-        mm.moneyAD = Obj("moneyAD").AddComponent<MoneyAD>();
-        mm.moneyAD.gameQuit = Panel("gameQuit", canvas);
-        Press("GameQuitquit", mm.moneyAD.GameQuitquit, mm.moneyAD.gameQuit.transform);
+        mm.moneyAD = QuitDialog(canvas);
         mm.bgMusic = Obj("bgMusic").AddComponent<AudioSource>();
         mm.airAudio = Obj("airAudio").AddComponent<AudioSource>();
         // Both lists start empty; the scripts fill them.
@@ -258,19 +252,15 @@
 
         // The player's hole, its joystick and its camera.
         mm.skins = Art("skin", 44);
-        // The hole starts at the first start point. Layer 2 keeps it out of CameraWatch's ray, as
-        // the heading notes. Its box is a trigger, 20 high in local units.
-        GameObject hole = Obj("hole", null, 40, 0, 40);
-        hole.tag = "Player";
-        hole.layer = 2;
-        hole.transform.localScale = new Vector3(3, 0.2f, 3);
-        Box(hole, true, 20);
+        // The hole starts at the first start point. It is built like the enemies below, 0.2 thick
+        // with a trigger box 20 high in local units, and its skin sprite is a child at its own
+        // position.
+        GameObject hole = Hole("hole", "Player", null, 40, 40, 0.2f, 20, true, out SpriteRenderer playSkin);
         mm.play = hole;
         PlayControl pc = hole.AddComponent<PlayControl>();
         pc.player = hole;
         pc.mainMannger = mm;
-        // The skin sprite is a child placed at the hole's own position.
-        mm.playSkin = Obj("skin", hole.transform, 40, 0, 40).AddComponent<SpriteRenderer>();
+        mm.playSkin = playSkin;
         pc.skin = mm.playSkin.transform;
         pc.nameText = Obj("playerName").AddComponent<Text>();
         pc.nameObj = pc.nameText.gameObject;
@@ -313,17 +303,13 @@
         {
             float angle = i * 20 * (float)Math.PI / 180;
             float radius = i < 9 ? 100 : 120;
-            GameObject enemy = Obj("enemy" + i, mm.enenmySystem.transform, radius * (float)Math.Cos(angle), 0, radius * (float)Math.Sin(angle), i < 9);
-            enemy.tag = "enemy";
-            enemy.layer = 2;
-            enemy.transform.localScale = new Vector3(3, 0.15f, 3);
-            Box(enemy, true, 27);
+            // An enemy is a hole 0.15 thick with a box 27 high, and its skin is a child at the
+            // enemy's own x and z.
+            GameObject enemy = Hole("enemy" + i, "enemy", mm.enenmySystem.transform, radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle), 0.15f, 27, i < 9, out SpriteRenderer skin);
             EnemyAI ai = enemy.AddComponent<EnemyAI>();
             ai.canBeEat = mm.canBeEat;
             ai.Player = hole;
             ai.mainMannger = mm;
-            // Each enemy's skin is a child at that enemy's own x and z.
-            SpriteRenderer skin = Obj("skin", enemy.transform, enemy.transform.position.x, 0, enemy.transform.position.z).AddComponent<SpriteRenderer>();
             // Only the nine active enemies go into enemySkins. Only the nine spares go into
             // moreEnemyPlayer, at index i - 9.
             if (i < 9)
@@ -403,21 +389,21 @@
         mm.loadSkins = Many(9, i => Picture("loadSkin" + i, load, false).gameObject);
         mm.loadEnemyName = Many(9, i => Label("loadName" + i, load));
 
-        mm.classicGameOver = Panel("classicGameOver", canvas, false);
-        Transform classic = mm.classicGameOver.transform;
-        mm.gameOverRankTexts = Many(3, i => Label("overRank" + (i + 1), classic));
-        mm.noTimeText = Label("noTimeText", classic);
-        // Three screens each register a ContinuButton. Tap presses the first active, enabled one
-        // in the order they were added, so the classic game-over screen's button wins if two
-        // screens are open. Show lists the name once.
-        Press("ContinuButton", mm.ContinuButton, classic);
-        mm.classicGOBtn = Press("closeClassisGO", mm.closeClassisGO, classic, "classicGOBtn").GetComponent<Button>();
-        mm.lifeGameOver = Panel("lifeGameOver", canvas, false);
-        Transform life = mm.lifeGameOver.transform;
-        mm.beEatText = Label("beEatText", life);
-        pc.enemyEatText2 = Label("enemyEatText2", life);
-        Press("ContinuButton", mm.ContinuButton, life);
-        mm.lifeGOBtn = Press("closeLifeGO", mm.closeLifeGO, life, "lifeGOBtn").GetComponent<Button>();
+        // Three screens each register a ContinuButton through GameOver. Tap presses the first
+        // active, enabled one in the order they were added, so the classic game-over screen's
+        // button wins if two screens are open. Show lists the name once.
+        mm.classicGameOver = GameOver(mm, canvas, "classicGameOver", classic =>
+        {
+            mm.gameOverRankTexts = Many(3, i => Label("overRank" + (i + 1), classic));
+            mm.noTimeText = Label("noTimeText", classic);
+        });
+        mm.classicGOBtn = Press("closeClassisGO", mm.closeClassisGO, mm.classicGameOver.transform, "classicGOBtn").GetComponent<Button>();
+        mm.lifeGameOver = GameOver(mm, canvas, "lifeGameOver", life =>
+        {
+            mm.beEatText = Label("beEatText", life);
+            pc.enemyEatText2 = Label("enemyEatText2", life);
+        });
+        mm.lifeGOBtn = Press("closeLifeGO", mm.closeLifeGO, mm.lifeGameOver.transform, "lifeGOBtn").GetComponent<Button>();
 
         // Speed mode sits inside Gaming and starts hidden. Its game-over screen sits on the
         // canvas.
@@ -425,14 +411,15 @@
         mm.nowPercent = Label("nowPercent", mm.speedModel.transform);
         mm.mostHighPercent = Label("mostHighPercent", mm.speedModel.transform);
         mm.speedSlider = Panel("speedSlider", mm.speedModel.transform).AddComponent<Slider>();
-        mm.speedGameOver = Panel("speedGameOver", canvas, false);
-        Transform speed = mm.speedGameOver.transform;
-        mm.overPercent = Label("overPercent", speed);
-        mm.speedOverSlider = Panel("speedOverSlider", speed).AddComponent<Slider>();
-        mm.rewardText = Label("rewardText", speed);
-        Press("SpeedModelRelifeButton", mm.SpeedModelRelifeButton, speed);
-        Press("ContinuButton", mm.ContinuButton, speed);
-        mm.speedGOBtn = Press("closeSpeedGO", mm.closeSpeedGO, speed, "speedGOBtn").GetComponent<Button>();
+        // The relife button is pressed inside the fill, so it still comes before ContinuButton.
+        mm.speedGameOver = GameOver(mm, canvas, "speedGameOver", speed =>
+        {
+            mm.overPercent = Label("overPercent", speed);
+            mm.speedOverSlider = Panel("speedOverSlider", speed).AddComponent<Slider>();
+            mm.rewardText = Label("rewardText", speed);
+            Press("SpeedModelRelifeButton", mm.SpeedModelRelifeButton, speed);
+        });
+        mm.speedGOBtn = Press("closeSpeedGO", mm.closeSpeedGO, mm.speedGameOver.transform, "speedGOBtn").GetComponent<Button>();
 
         mm.rangWard = Panel("rangWard", canvas, false);
         mm.rangSkinImage = Picture("rangSkinImage", mm.rangWard.transform);
@@ -527,6 +514,61 @@
     }
 
     /// <summary>
+    /// Stores build with Engine under name, wrapped so that Host.buttons, which outlives scenes,
+    /// is cleared first. The builders themselves never clear the list before adding to it.
+    /// </summary>
+    static void AddScene(string name, Action build)
+    {
+        Engine.AddScene(name, () =>
+        {
+            Host.buttons.Clear();
+            build();
+        });
+    }
+
+    /// <summary>
+    /// The quit dialog of both Begin and MainScene: a MoneyAD whose gameQuit panel on the canvas
+    /// holds the GameQuitquit button. That button can only be tapped while gameQuit is active,
+    /// because Tap checks activeInHierarchy.
+    /// </summary>
+    static MoneyAD QuitDialog(Transform canvas)
+    {
+        MoneyAD moneyAD = Obj("moneyAD").AddComponent<MoneyAD>();
+        moneyAD.gameQuit = Panel("gameQuit", canvas);
+        Press("GameQuitquit", moneyAD.GameQuitquit, moneyAD.gameQuit.transform);
+        return moneyAD;
+    }
+
+    /// <summary>
+    /// A hole, the player's or an enemy's: 3 wide, thickness tall, on layer 2 so it stays out of
+    /// CameraWatch's ray, with a trigger box height tall in local units. Its skin sprite is a
+    /// child at the hole's own x and z. The caller adds the script.
+    /// </summary>
+    static GameObject Hole(string name, string tag, Transform parent, float x, float z, float thickness, float height, bool active, out SpriteRenderer skin)
+    {
+        GameObject hole = Obj(name, parent, x, 0, z, active);
+        hole.tag = tag;
+        hole.layer = 2;
+        hole.transform.localScale = new Vector3(3, thickness, 3);
+        Box(hole, true, height);
+        skin = Obj("skin", hole.transform, x, 0, z).AddComponent<SpriteRenderer>();
+        return hole;
+    }
+
+    /// <summary>
+    /// A game-over screen: a hidden panel on the canvas, filled by fill, then given the
+    /// ContinuButton every game-over screen shares. The caller adds the screen's own close button
+    /// after it.
+    /// </summary>
+    static GameObject GameOver(MainMannger mm, Transform canvas, string name, Action<Transform> fill)
+    {
+        GameObject screen = Panel(name, canvas, false);
+        fill(screen.transform);
+        Press("ContinuButton", mm.ContinuButton, screen.transform);
+        return screen;
+    }
+
+    /// <summary>
     /// The sprites are named by index; Art("skin", 44) gives skin0 to skin43.
     /// </summary>
     static Sprite[] Art(string name, int count) => Many(count, i => new Sprite { name = name + i });
